Simplify how the new mission panel fills its three slots when it opens. Today the same block is written out once per mission grade, each with its own long argument list and its own flag, and the hiding step repeats the trio again. Changing what a slot displays means making the same change three times, and a slip in one copy would go unnoticed. The pairing of grade and slot should be stated once, and the slot filling and the completion and time checks should read briefly. What players see, when the panel closes and the existing inspector fields must all stay as they are.

When the panel opens, OnIn walks the mission list and tests each entry against MissionGrade_1, MissionGrade_2 and MissionGrade_3 in an if/else chain. Each branch passes the same eight values to Play and sets its own flag, isGrade_1 to isGrade_3. After the loop, those three flags are handed to three separate SetActive calls. Only the grade, the slot and the flag differ between the branches.

The cost is in maintenance, not in a wrong result. If Play gains an argument, or the panel should pass something else to a slot, the long call has to be altered in three places. A copy that still sets the wrong flag or addresses the wrong slot would compile without complaint. The relation between grade and slot is also never stated as such; a reader has to gather it from the branches and then check it against the SetActive lines.

I want that relation in one place, so I put the three grades in a small static table, SlotGrades, in slot order. In OnIn a local array holds missionInfo1, missionInfo2 and missionInfo3 in the same order, and a bool array beside it records which slots have been filled. The position of a grade in the table then selects both the slot and its flag, and one Play call serves all three.

It is tempting to replace the three public fields with one public array and drop the local one. I leave them alone, because they are public and probably wired up in a prefab or scene, where renaming or merging them would lose the references. Building the array inside OnIn also means the fields are read each time the panel opens, so whatever has been assigned by then is used. Three references allocated per opening is not worth caching.

Another option is to search the list once per grade, play the first match and move on to the next slot. It reads well, but it would call Play in grade order, whereas the present loop calls it in list order. The slots are probably independent of each other, yet there is no need to rely on that. Keeping the single pass over the missions leaves the sequence of calls as it is.

Take the grades 3, 1, 1. Under the present lines the first entry reaches the last branch and plays missionInfo3, the second plays missionInfo1, and the third matches no branch because isGrade_1 is already true. The SetActive calls then receive true, false, true. With the table, the lookups give 2, 0 and 0. The first two fill slots[2] and slots[0], the third finds isShown[0] already set, and the final loop passes true, false, true to the same slots in the same order.

A grade outside the three falls through the whole chain today and plays nothing. System.Array.IndexOf returns -1 for a value that is not in the table, so the lookup needs the slotIndex >= 0 test before isShown is indexed. Without it, such a mission would raise an index error where it is now passed over. I write the call with its namespace, which avoids importing System beside UnityEngine, where both define names such as Object and Random.

The two checks in the same loop are each four lines long just to clear a flag. I turn them into compound assignments: isAllChk keeps its value only while the state is not NotCompleted, and isAllTimeOver only while IsTimeOver returns true. On bool operands &= always evaluates its right side, so IsTimeOver is still called for every mission, exactly as now. Both checks stay outside the slot condition, so a second mission of an already shown grade still counts towards them.

As an example, take two missions of grade 1, the first in some state other than NotCompleted and timed out, the second NotCompleted with time left. Now, the first leaves both flags true and the second clears both. With the compound form, the first gives true and true, and the second gives false and false. Only the first mission is played into missionInfo1, and the flags say there is still something to act on, so the panel stays open under either form.

An empty list needs no special case. The loop body never runs, the bool array holds its default of false throughout, and each of the three slots gets SetActive(false). Both isAll flags keep their initial true, which is the case the comment after the SetActive calls describes as closing the panel. The main menu only supplies its handler through SetGoChallengeAdminFunc, and neither that method nor the uiPopupPanelNewMission field is involved here.

A test should pin down the pairing, since a wrong order in either array is the one new mistake this form allows. A list with grades 3, 1, 1 and different scores should show the first grade 1 mission in missionInfo1, hide missionInfo2 and show the grade 3 mission in missionInfo3. A second case should make the duplicate the only mission that is still NotCompleted and in time, and expect the panel to stay open. An empty list should hide all three slots. How easily a test can supply the mission list still has to be checked.

@@ -15,6 +15,14 @@
 	public NewMissionSlotInfo missionInfo3;
 	private OnGoChallengeaAdmin m_OnGoAdmin = null;
 
+	// The grade each slot shows, in slot order: missionInfo1, missionInfo2, missionInfo3.
+	private static readonly CommonDefine.ChallengeMissionGrade[] SlotGrades =
+	{
+		CommonDefine.ChallengeMissionGrade.MissionGrade_1,
+		CommonDefine.ChallengeMissionGrade.MissionGrade_2,
+		CommonDefine.ChallengeMissionGrade.MissionGrade_3
+	};
+
 	void Awake ()
 	{
 		UIEventListener.Get(btnMissionNew).onClick += OnClickFunc;
@@ -22,9 +30,9 @@
 
 	protected override void OnIn(bool isFirstCall)
 	{
-		bool isGrade_1 = false;
-		bool isGrade_2 = false;
-		bool isGrade_3 = false;
+		// Same order as SlotGrades, so one index selects the grade, the slot and its flag.
+		NewMissionSlotInfo[] slots = { missionInfo1, missionInfo2, missionInfo3 };
+		bool[] isShown = new bool[slots.Length];
 		bool isAllChk = true;
 		bool isAllTimeOver = true;
 
@@ -35,39 +43,26 @@
 			// Only the first mission of each grade is shown. For grades [1, 1, 3], slot 1 shows
 			// the first entry, slot 2 stays hidden and slot 3 shows the third. Later duplicates
 			// still count toward the completion and time checks below.
-			if(mInfo.MissionGrade == CommonDefine.ChallengeMissionGrade.MissionGrade_1 && !isGrade_1)
+			// A grade that has no slot gives -1 and is not shown.
+			int slotIndex = System.Array.IndexOf(SlotGrades, mInfo.MissionGrade);
+			if(slotIndex >= 0 && !isShown[slotIndex])
 			{
-				missionInfo1.Play(mInfo.SportType, mInfo.CharId, mInfo.NpcName, mInfo.Score, mInfo.MissionGrade, mInfo.RewardType, mInfo.RewardAmount, mInfo.MissionState);
-				isGrade_1 = true;
-			}
-			else if(mInfo.MissionGrade == CommonDefine.ChallengeMissionGrade.MissionGrade_2 && !isGrade_2)
-			{
-				missionInfo2.Play(mInfo.SportType, mInfo.CharId, mInfo.NpcName, mInfo.Score, mInfo.MissionGrade, mInfo.RewardType, mInfo.RewardAmount, mInfo.MissionState);
-				isGrade_2 = true;
-			}
-			else if(mInfo.MissionGrade == CommonDefine.ChallengeMissionGrade.MissionGrade_3 && !isGrade_3)
-			{
-				missionInfo3.Play(mInfo.SportType, mInfo.CharId, mInfo.NpcName, mInfo.Score, mInfo.MissionGrade, mInfo.RewardType, mInfo.RewardAmount, mInfo.MissionState);
-				isGrade_3 = true;
+				slots[slotIndex].Play(mInfo.SportType, mInfo.CharId, mInfo.NpcName, mInfo.Score, mInfo.MissionGrade, mInfo.RewardType, mInfo.RewardAmount, mInfo.MissionState);
+				isShown[slotIndex] = true;
 			}
 
 			// 모두 보상을 받았는지 체크
-			if(mInfo.MissionState == CommonDefine.ChallengeMissionState.NotCompleted)
-			{
-				isAllChk = false;
-			}
+			isAllChk &= mInfo.MissionState != CommonDefine.ChallengeMissionState.NotCompleted;
 				
 			// 시간이 다 됐는지 체크.
-			if(!mInfo.IsTimeOver())
-			{
-				isAllTimeOver = false;
-			}
+			isAllTimeOver &= mInfo.IsTimeOver();
 		}
 
 		// 해당 미션이 표시될 패널을 비활성 한다.
-		missionInfo1.SetActive(isGrade_1);
-		missionInfo2.SetActive(isGrade_2);
-		missionInfo3.SetActive(isGrade_3);
+		for(int i = 0; i < slots.Length; i++)
+		{
+			slots[i].SetActive(isShown[i]);
+		}
 
 		// Closes if no mission is NotCompleted or if every mission has timed out. An empty list
 		// leaves both flags true, so the panel closes with all slots hidden.
